When an enclosure's module XML leaves out the is-module-error or module-number element, the object reads back as "no error" or module 0, exactly as if the array had said so. A monitoring caller can therefore take missing data for a healthy module. Let callers ask, for each of these two values, whether one was actually given. The existing properties must keep their types and defaults, and the XML written must stay the same.

IsModuleError and ModuleNumber are auto-properties of type bool and int. Such a property starts at false or 0, and XmlSerializer only assigns it when the matching element is in the document. If the element is absent, nothing is assigned and the starting value remains. The comment on the error flag already admits this: a missing is-module-error element reads as false. The information is lost at that point, because the object keeps no trace of whether the setter ever ran.

This matters most for the error flag, where the fallback is also the reassuring answer. Module 0 is ambiguous in the same way, since zero may well be a real number for the first module in a shelf. EnclosureInfo exposes these objects as a ModuleInfo array, so someone walking that list has one entry per module and no means of telling a reported state from an assumed one.

The obvious alternative is to make both properties nullable. That would break callers who use them as plain bool and int, and a null int? is written differently from a 0. The serializer's own convention, a companion property whose name ends in Specified, is tempting too, but XmlSerializer gives that suffix a meaning: when the companion is false, the element is not written. A fresh ModuleInfo writes both elements today, so that naming would change the output. I therefore keep the public types, store each value in a nullable backing field, and add two read-only properties, HasIsModuleErrorValue and HasModuleNumberValue, whose names the serializer does not treat specially. I mark them XmlIgnore so the intent is plain.

Take a module-info document that contains only a module-number of 0. At present IsModuleError is false and ModuleNumber is 0, and an empty module-info element gives exactly the same pair. With the backing fields, both documents still produce false and 0, but the first has HasModuleNumberValue true and HasIsModuleErrorValue false, while the second has both false. A document with is-module-error set to false yields false with HasIsModuleErrorValue true, which is the distinction that is wanted.

The setters do not care who calls them, so code that builds a ModuleInfo and assigns 0 or false also counts as having given a value. I think that is right, because the assignment is explicit. One limit follows from keeping the output as it is: an object read without a module number still writes 0, and whoever reads that XML afterwards sees a given value. Presence describes this object and its own input and does not survive being written out again, so the comments should speak of the value being read or assigned and promise nothing more.

Tests should deserialize documents with each element absent, and with each present at its default value, checking both the value and its companion. Another should assign the defaults in code and expect both companions to be true. The last should serialize a fresh instance and confirm that is-module-error and module-number are still written as false and 0, with no element for either new property. That one guards against somebody later renaming the companions to the Specified form.

@@ -12,6 +12,10 @@
     [System.Xml.Serialization.XmlRootAttribute("module-info")]
     public class ModuleInfo
     {
+        // Null until a value is read from XML or assigned in code.
+        private bool? isModuleError;
+        private int? moduleNumber;
+
         /// <summary>
         /// A non-nullable bool, so it is always written and a missing is-module-error element reads
         /// as false. XmlSerializer expects xsd:boolean text such as true, false, 1 or 0, and fails
@@ -19,7 +23,21 @@
         /// </summary>
         [Description("Indicated whether this module has encountered an error.")]
         [System.Xml.Serialization.XmlElementAttribute("is-module-error")]
-        public bool IsModuleError { get; set; }
+        public bool IsModuleError
+        {
+            get { return this.isModuleError.GetValueOrDefault(); }
+            set { this.isModuleError = value; }
+        }
+
+        /// <summary>
+        /// True once IsModuleError has been read from XML or assigned, even to false. It tells a
+        /// module that reports no error from one whose is-module-error element is missing.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasIsModuleErrorValue
+        {
+            get { return this.isModuleError.HasValue; }
+        }
 
         [Description("When the value of enclosure-type field of enclosure-type-info is\r\n                     sas-expander-module, then this field indicates whether this module is the SAS\r\n                     expander master module. This field will only be present for sas-expander-module\r\n                     values.")]
         [System.Xml.Serialization.XmlElementAttribute("is-sas-expander-master-module")]
@@ -50,6 +68,20 @@
         /// </summary>
         [Description("shelf module number.")]
         [System.Xml.Serialization.XmlElementAttribute("module-number")]
-        public int ModuleNumber { get; set; }
+        public int ModuleNumber
+        {
+            get { return this.moduleNumber.GetValueOrDefault(); }
+            set { this.moduleNumber = value; }
+        }
+
+        /// <summary>
+        /// True once ModuleNumber has been read from XML or assigned, even to 0. It is not named
+        /// ModuleNumberSpecified, because XmlSerializer would then omit an unset module-number.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasModuleNumberValue
+        {
+            get { return this.moduleNumber.HasValue; }
+        }
     }
 }
